Expressions can currently call the raw accessor methods behind the helper types' static properties: a property such as Now also answers to get_Now, and a settable one to its set_ name. These are platform plumbing, not functions anyone should use in an expression. Only the property's own name should work. The accessor names should be treated like any undefined function, while ordinary functions and properties keep working as they do.

LoadFuncs asks reflection for every public static method of a helper type and groups the result by name. Reflection does not separate ordinary methods from property accessors in that answer: a static property Now contributes a method called get_Now, and a settable property contributes a set_ method as well. Nothing between GetMethods and GroupBy sorts these out, so each accessor becomes a function name of its own. The property is also registered separately under its own name, both as a function and in _properties, so the accessor entry adds nothing except a second name that leaks how properties are compiled.

This matters because Eval asks IsFunctionDefined before it calls Invoke, so whatever is registered here is what the expression language accepts as a function. Take a helper type with a static property Now. Under the present lines IsFunctionDefined("get_Now") is true, and invoking it with no arguments goes through the ordinary method path and should give the current time. With accessors kept out, IsFunctionDefined("get_Now") is false and Invoke("get_Now", ...) returns null, as it does for any name that is not registered. Calling Now with no arguments still reaches the getter, and Now with an argument still returns null.

I want to recognise accessors by IsSpecialName instead of by the get_ and set_ prefixes. A prefix test would also drop an ordinary method that somebody happens to name that way, whereas the flag is set by the compiler for accessors and overloaded operators. Operators have no place as named functions either, so excluding them with the same test is right. Another option is to collect the accessors of each property and subtract them from the methods, but that needs more code for the same result. Refusing the names inside IsFunctionDefined or Invoke would leave wrong entries in the table and spread one rule over two members, so the filter belongs where the table is filled.

The filter has to run before the grouping, so that a name made up only of accessors forms no group at all. Overloads of ordinary methods are not special names, so they still fall into one group and share one entry. The property loop keeps its logic. Its comment should now say that a property has just its own name here, since that is the rule being established. A small predicate with its reason written beside it seems clearer to me than a bare flag check in the middle of the query.

The visible consequence is that an existing expression that spells out get_Now() stops resolving. That is the intent, and the replacement is simply Now. A test should pin down that the get_ name of a static property is not defined and invokes to null, and that the property still returns a value both through GetProperty and as a call without arguments. It should also check that an ordinary overloaded method is still defined, so the filter cannot quietly grow too broad.

@@ -82,9 +82,12 @@
 		private void LoadFuncs(Type type)
 		{
 			// All overloads of a name become one entry, which passes the name, type and runtime
-			// arguments to DynamicDispatch.
-			foreach(var grp in Extensions.TypeExtensions.GetTypeInfo(type).GetMethods(BindingFlags.Public | BindingFlags.Static).GroupBy(m => m.Name)
-				)
+			// arguments to DynamicDispatch. Property accessors are left out before the grouping,
+			// because the loop over the properties below registers each property by its own name.
+			var methods = Extensions.TypeExtensions.GetTypeInfo(type)
+				.GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.Where(m => IsExpressionFunction(m));
+			foreach(var grp in methods.GroupBy(m => m.Name))
 			{
 				string name = grp.Key;
 				if(_funcs.ContainsKey(name))
@@ -100,11 +103,22 @@
 				if(_funcs.ContainsKey(name))
 					continue;
 				var getter = DynamicMethods.CompileGetter(type, prop);
-				// A static property can also be called like a function, but any argument makes the
-				// call return null.
+				// A static property can also be called like a function. Its own name is the only one
+				// it has here, and any argument makes the call return null.
 				_funcs.Add(name, args => args.Length > 0 ? null : getter.Invoke(null));
 				_properties.Add(name, () => getter.Invoke(null));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a public static method may be called by name from an expression.
+		/// </summary>
+		private static bool IsExpressionFunction(MethodInfo method)
+		{
+			// Reflection lists property accessors (get_X, set_X) and overloaded operators together
+			// with ordinary methods. The compiler marks them as special names, so an ordinary method
+			// that merely starts with "get_" is still accepted.
+			return !method.IsSpecialName;
 		}
 
 		private static IEnumerable<T> Concat<T>(params IEnumerable<T>[] sets)
